An agent job's status, its details and its task statistics come back as different entity types. They identify the job, its master job and its agent by the same ids, but the types have nothing in common that says so. Code that needs only the entries of one master job, agent or agent job has to repeat the same comparison for each type. Please offer one way to pick such entries from a list of any of these types, and by agent job from schedules too. It should keep the entry type and the list order, and an id that is not set should find nothing.

JobEntity, JobScheduleEntity, JobDetailEntity and JobStatisticEntity all implement IEntity and nothing else. The schedule, detail and statistic entities each declare their own JobGuid, and the detail and statistic entities declare MasterJobGuid right after it. The names and types agree, but only by convention. The compiler sees unrelated properties, so no code can be written once against "something that belongs to a master job".

The need follows from how the ids travel through the program. AgentJobWorkflows copies agentJob.AgentGuid into a statistic next to the task id and the task status, and it passes agentJob.MasterJobGuid on to MasterJobWorkflows. The ids are therefore the link between a job and its statistics. Anyone who holds a list of statistics and wants those of one master job has to write a lambda over MasterJobGuid. They then have to write the same lambda again for a list of details or jobs.

I want the shared ids stated as a contract, with the selection built on top of it. Two small interfaces are enough. IJobReference carries JobGuid, and IAgentJobReference extends it with MasterJobGuid and AgentGuid. The split is there because a schedule declares JobGuid followed directly by JobStatus, while details and statistics follow JobGuid with MasterJobGuid. Making JobScheduleEntity promise a master job id and an agent id would mean new properties that nothing fills, and an unfilled id is worse than an absent one.

A common base class is the obvious alternative, because JobUsageEntity already builds on JobEntity. I decide against it. It would move properties out of the classes that declare them and would spend the single base class slot of each entity. It could also affect code that looks at declared members by reflection, if there is any. Interfaces with only getters leave every property where it is, with its setter, so object initialisers such as the one JobsDataAccess uses for JobScheduleEntity still compile. Keeping IEntity in each declaration also means that whatever accepts an IEntity today still accepts these types.

For the selection itself I use three generic extension methods, OfJob, OfMasterJob and OfAgent, in a static class JobReferenceFilters. They are generic in T with an interface constraint, instead of taking and returning IEnumerable<IAgentJobReference>. That matters to the caller: a list of JobStatisticEntity filtered by master job stays a sequence of JobStatisticEntity, so TaskStatus and TaskGuid can be read without a cast. JobUsageEntity needs no declaration of its own, because it derives from JobEntity and so satisfies the constraint already. OfJob asks only for IJobReference, so it works for schedules as well, whereas OfMasterJob on a list of schedules is rejected at compile time.

The one real decision is what an unset id means. Guid is a value type, so a property that nobody has assigned holds Guid.Empty, and a plain equality test would treat two unset ids as a match. If a caller asks for the entries of a master job whose id was never filled in, a plain comparison returns every entry that also lacks one, and those entries have nothing to do with each other. I therefore let Guid.Empty pick nothing, in a single private helper, IsSameId, which all three methods use. The rule then cannot drift between them.

Take three statistics whose MasterJobGuid values are A, B and A, in that order. Under the present declarations there is no shared operation to call, so a caller writes a Where over MasterJobGuid for JobStatisticEntity and gets the first and third entries. The same caller needs a second lambda, typed for JobDetailEntity, to do this with details. With the new members, OfMasterJob(A) gives the first and third statistics in that order, and the identical call works on a list of details or jobs.

Now take two details, one with MasterJobGuid A and one where it was never assigned. A handwritten comparison against Guid.Empty returns the second detail, as though it belonged to the requested master job. OfMasterJob(Guid.Empty) returns an empty sequence, and OfMasterJob(A) returns only the first detail. The caller sees "nothing found", which is the honest answer for an id that names nothing.

The methods sit on Enumerable.Where, which brings a few consequences. Order is preserved, and entries are returned as the same object references, not copies. Evaluation is deferred, so changing the list before enumerating it changes the result, as with any LINQ query. A null list raises ArgumentNullException from Where at the call. A null element inside the list fails when it is reached, and I see no reason to hide that, since a null entry would be a mistake in whatever built the list.

The rest of the program should need no adjustment. The entities gain no state and no new properties, so the readers in JobsDataAccess and the parameter code in JobStatsDataAccess keep setting and reading the same members. The two additional using directives, for the generic collection interfaces and LINQ, refer only to the standard library. It still has to be checked that no other type in this namespace already uses one of the new names, though a clash would show up at once as a compile error.

Tests should pin down the behaviour that the types alone do not guarantee. One test should filter statistics with ids A, B, A and assert both the members and their order, and a second should do the same for details by AgentGuid. Another should call OfJob on a list of schedules, which also proves at compile time that the smaller interface is sufficient. The most valuable test passes Guid.Empty to each of the three methods over entries with unassigned ids and expects nothing back. Finally, filtering a list of JobUsageEntity into an IEnumerable<JobUsageEntity> variable confirms that the entry type survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ELROVAN.AutomationManager.Enums;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// An agent job (one agent's part of a master job).
     /// </summary>
-    public class JobEntity : IEntity
+    public class JobEntity : IEntity, IAgentJobReference
     {
         public JobEntity()
         {
@@ -45,7 +47,7 @@
     /// <summary>
     /// The schedule of an agent job.
     /// </summary>
-    public class JobScheduleEntity : IEntity
+    public class JobScheduleEntity : IEntity, IJobReference
     {
         public Guid JobGuid { get; set; }
         public JobStatusType JobStatus { get; set; }
@@ -60,7 +62,7 @@
     /// <summary>
     /// Agent job and master job status of an agent job.
     /// </summary>
-    public class JobDetailEntity : IEntity
+    public class JobDetailEntity : IEntity, IAgentJobReference
     {
         public Guid JobGuid { get; set; }
         public Guid MasterJobGuid { get; set; }
@@ -73,7 +75,7 @@
     /// <summary>
     /// The status of one task of an agent job, for the job statistics.
     /// </summary>
-    public class JobStatisticEntity : IEntity
+    public class JobStatisticEntity : IEntity, IAgentJobReference
     {
         public Guid JobGuid { get; set; }
         public Guid MasterJobGuid { get; set; }
@@ -97,4 +99,54 @@
             get { return TasksXml != null && TasksXml.DocumentElement != null; }
         }
     }
+
+    /// <summary>
+    /// An entity that names an agent job.
+    /// </summary>
+    public interface IJobReference
+    {
+        Guid JobGuid { get; }
+    }
+
+    /// <summary>
+    /// An entity that names an agent job together with its master job and its agent.
+    /// </summary>
+    public interface IAgentJobReference : IJobReference
+    {
+        Guid MasterJobGuid { get; }
+        Guid AgentGuid { get; }
+    }
+
+    /// <summary>
+    /// Picks entries out of a list by the job ids they carry. The order of the
+    /// list is kept. An id that is not set (Guid.Empty) picks nothing.
+    /// </summary>
+    public static class JobReferenceFilters
+    {
+        /// <summary>The entries of one agent job.</summary>
+        public static IEnumerable<T> OfJob<T>(this IEnumerable<T> entries, Guid jobGuid)
+            where T : IJobReference
+        {
+            return entries.Where(entry => IsSameId(entry.JobGuid, jobGuid));
+        }
+
+        /// <summary>The entries of all agent jobs of one master job.</summary>
+        public static IEnumerable<T> OfMasterJob<T>(this IEnumerable<T> entries, Guid masterJobGuid)
+            where T : IAgentJobReference
+        {
+            return entries.Where(entry => IsSameId(entry.MasterJobGuid, masterJobGuid));
+        }
+
+        /// <summary>The entries of all agent jobs of one agent.</summary>
+        public static IEnumerable<T> OfAgent<T>(this IEnumerable<T> entries, Guid agentGuid)
+            where T : IAgentJobReference
+        {
+            return entries.Where(entry => IsSameId(entry.AgentGuid, agentGuid));
+        }
+
+        private static bool IsSameId(Guid id, Guid wanted)
+        {
+            return wanted != Guid.Empty && id == wanted;
+        }
+    }
 }
